When the sensor is unlocked with a PUK, the outcome of that check cannot be learned from anywhere but the log. A rejected PUK only produces a warning, and the flow then moves on to the PIN status query as if nothing happened. Timeouts and bad replies end in cleanup exceptions that say nothing about the PUK itself. Code that drives PIN/PUK configuration cannot tell whether the last PUK was accepted, rejected, timed out or failed. It also cannot get at the reply that came back. The result of the most recent PUK check should be available for querying, without changing the current flow, messages or exceptions.

Today `Do` waits on the Puk action's server sync object with `WaitMask.ReplyOrException` and the sensor's `TcpTimeout`, then branches on the interrupt reason. On `ActionsDone` it translates the reply and releases the action. If `response.IsError` it writes a warning with the error code, and then it always sets up the shared Pin action for a status query and changes to `CStateSecurityGettingPinStatus`. On `Timeout` it logs and throws `ExceptionTimeout` inside the try. A command-interface exception becomes `ExceptionCleanupStop`. Anything else, including that timeout, aborts the interpreter and becomes `ExceptionCleanupInitialize`. The header comment says it outright: whatever the reply, the error code is only logged.

That is where the gap lies. The state deliberately does not stop on a rejected PUK, and I want to keep that. But the decision it makes is then invisible. Whatever started the PUK change (the PIN/PUK configuration state passes the PukAction into this state) gets back a sensor that went on to query the PIN status. It has no way to know whether the PUK it sent was accepted. The two exception paths wrap the cause, but a caller would have to pick apart inner exceptions to tell a timeout from a generic failure. Even then it would not know that the failure happened during the PUK step.

I want to record the outcome of the most recent check on the state itself. `CStateSecurityCheckingPuk` is a singleton created and deleted by the state machine engine, so instance members on `Instance` are the natural home. I'll add a nested enum, `EPukCheckOutcome`, following the `E` prefix the code uses for `EActionIdentifiers`, `EInterruptReason` and `EPinAction`. Its values are NotChecked, Pending, Accepted, Rejected, TimedOut, BadReply and Failed. Two read-only properties expose it: `LastOutcome`, plus `LastResponse` for the translated reply when there is one. A fresh instance starts at NotChecked, so after `Create` nothing suggests a check has run.

I considered passing the outcome forward through `ChangeState` to the PIN status state. That would mean changing what that state expects as its parameter, and the failure paths never reach `ChangeState` at all. I also considered turning a rejected PUK into an exception. That would change the flow the comments describe as intended, and callers would suddenly get a different exception. Recording the outcome changes no flow, message or exception. It only adds something readers can ask for.

Placement follows the existing branches. At the start of `Do`, right after the sync object is fetched, the outcome becomes Pending and the stored reply is cleared, so a stale result from an earlier check never survives into a new one. In the `ActionsDone` branch, right after `Translate`, it becomes Rejected if `response.IsError` and Accepted otherwise, and the response is stored either way. The warning, `action.Done()`, the Pin action setup and the state change are unchanged. In the `Timeout` branch it becomes TimedOut just before `ExceptionTimeout` is thrown.

The catch blocks need care. The timeout exception lands in the general `catch (Exception)`, and an exception could also be thrown after the reply was already classified, for example by `GetAction` for the Pin action or by `ChangeState`. If the catch blocks overwrote the outcome unconditionally, a timeout would show up as Failed and an accepted PUK would be masked by a later, unrelated error. So the helper takes a flag that only applies the update while the outcome is still Pending. The command-interface catch then records BadReply only when no reply was classified, which in practice means `Translate` rejected the reply. The general catch records Failed only for failures before any classification.

The properties may well be read from a thread other than the one running the state machine, because API callers usually sit outside the engine. So the two fields are guarded by a private lock object. The check-and-set in the helper is then atomic, and a reader never sees a new outcome paired with an old response. I did not use `volatile`, because the pair has to stay consistent and I'd rather not depend on what kind of type `Response` is. Storing `null` when there is no reply assumes `Response` is a class, which its use here (`Translate` returning it, `IsError` on it) probably means.

One edge case remains honestly unresolved. The switch handles only `ActionsDone` and `Timeout`. If `WaitOnActionDone` returns some other interrupt reason, `Do` leaves without a state change, and the outcome stays Pending. That is accurate, since the check never completed, so I document Pending as covering that case rather than inventing a meaning for unknown interrupt reasons. The header comment gets a sentence about the recorded outcome, since it currently says the error code is only logged.

For example, suppose the sensor answers the PUK command with an error reply. Today the log gets "\"puk {0} ****\" failed with error @E…", the Pin action is reset to `Pin = -1` and `EPinAction.Status`, and the state moves on. Afterwards nothing but the log line remembers the rejection. With the new lines the same things happen, and additionally `LastOutcome` is Rejected and `LastResponse` holds the reply with its error code. Now suppose no reply arrives within `TcpTimeout`. Today the error is logged, `ExceptionTimeout` is caught by the general handler, the interpreter is aborted and `ExceptionCleanupInitialize` is thrown. With the new lines the exceptions are identical, `LastOutcome` is TimedOut rather than Failed because the general catch sees it is no longer Pending, and `LastResponse` is null.

A test should drive each branch and check the recorded outcome. An accepted reply should give Accepted with the response stored. An error reply should give Rejected and still change to the PIN status state. A timeout should give TimedOut while still throwing `ExceptionCleanupInitialize`. A translate failure should give BadReply with `ExceptionCleanupStop`. A second check after a rejected one should start from Pending with a cleared response. A fresh instance from `Create` should report NotChecked.

@@ -4,6 +4,8 @@
  * the machine moves to CStateSecurityGettingPinStatus. Command-interface exceptions are logged and
  * become ExceptionCleanupStop. Other failures, including the timeout, abort the interpreter and
  * become ExceptionCleanupInitialize.
+ * The outcome of the most recent check, and the translated reply if there was one, are kept on
+ * the instance and can be read through LastOutcome and LastResponse.
  */
 using System;
 
@@ -38,11 +40,67 @@
       _Instance = null;
     }
 
+    // Outcome of the most recent PUK check. Pending covers both a check still waiting for its
+    // reply and one that left Do on an interrupt reason other than ActionsDone or Timeout.
+    public enum EPukCheckOutcome
+    {
+      NotChecked,
+      Pending,
+      Accepted,
+      Rejected,
+      TimedOut,
+      BadReply,
+      Failed
+    }
+
+    private readonly object _ResultLock = new object();
+    private EPukCheckOutcome _LastOutcome = EPukCheckOutcome.NotChecked;
+    private Response _LastResponse;
+
+    public EPukCheckOutcome LastOutcome
+    {
+      get
+      {
+        lock (_ResultLock)
+        {
+          return _LastOutcome;
+        }
+      }
+    }
+
+    // The translated reply of the most recent check, or null when no reply was translated.
+    public Response LastResponse
+    {
+      get
+      {
+        lock (_ResultLock)
+        {
+          return _LastResponse;
+        }
+      }
+    }
+
+    // With p_OnlyIfPending set, an outcome already decided (for example TimedOut before the
+    // timeout exception reaches the general handler) is not overwritten.
+    private void SetResult(EPukCheckOutcome p_Outcome, Response p_Response, bool p_OnlyIfPending)
+    {
+      lock (_ResultLock)
+      {
+        if (p_OnlyIfPending && _LastOutcome != EPukCheckOutcome.Pending)
+        {
+          return;
+        }
+        _LastOutcome = p_Outcome;
+        _LastResponse = p_Response;
+      }
+    }
+
     internal override void Do(StateMachineContext p_Context, object[] parameters)
     {
       CSensorImplementation sensorImplementation = (CSensorImplementation) p_Context;
       CActionPuk action = (CActionPuk) p_Context.GetAction((uint)EActionIdentifiers.Puk);
       SyncObject<Message> serverSyncObj = (SyncObject<Message>) action.GetServerSyncObj();
+      SetResult(EPukCheckOutcome.Pending, null, false);
       try
       {
         // Only ActionsDone and Timeout are handled; any other interrupt reason leaves Do without a
@@ -51,6 +109,7 @@
         {
           case EInterruptReason.ActionsDone:
             Response response = sensorImplementation.CommandInterpreter.Translate(serverSyncObj);
+            SetResult(response.IsError ? EPukCheckOutcome.Rejected : EPukCheckOutcome.Accepted, response, false);
             // Released before the error check so that the action is freed on both outcomes.
             action.Done();
             if (response.IsError)
@@ -72,6 +131,7 @@
             sensorImplementation.Logger.Error(string.Format("\"puk {0} ****\" timed out after {1}ms", (char) action.PukAction, sensorImplementation.TcpTimeout));
             // Thrown inside the try, so it reaches the general handler and leads to
             // re-initialization.
+            SetResult(EPukCheckOutcome.TimedOut, null, false);
             throw new ExceptionTimeout();
         }
       }
@@ -80,12 +140,14 @@
         // Unlike the other failures, a bad reply does not abort the interpreter; it ends in a
         // cleanup stop.
         sensorImplementation.Logger.Error("puk check failed due to bad reply", ex);
+        SetResult(EPukCheckOutcome.BadReply, null, true);
         action.Done();
         throw new ExceptionCleanupStop(ex);
       }
       catch (Exception ex)
       {
         sensorImplementation.Logger.Error("puk check failed", ex);
+        SetResult(EPukCheckOutcome.Failed, null, true);
         action.Done();
         sensorImplementation.CommandInterpreter.Abort();
         throw new ExceptionCleanupInitialize(ex);
